The constructor of the guest template model deals with a missing customer separately for every field: each assignment repeats its own null test, and the values used when there is no guest are mixed in with the copying. It is hard to see what a template gets without a guest, and every new field has to repeat the pattern. Please make the missing-customer case a single decision, with its resulting values easy to find. Templates must get exactly what they get today, both with and without a customer.

The constructor of Customer does two jobs at once. It copies the fields of a business customer, and it decides what the model looks like when there is no customer. The second job is spread over every statement: Name, Surname, Comment, CardNumber, InBlackList, BlackListReason and the phone list each use customer?. to ask the same question, whose answer cannot change between one line and the next.

The cost is in reading and extending it. To learn what a template gets without a guest, I have to evaluate seven expressions and remember that three of them carry a ?? fallback. Those fallbacks do not all mean the same thing either. The one on Name covers both a null customer and a customer whose name is null, while the one on the phone list covers only a null customer, because the chain after customer?.Phones has no further null-conditional. The present comments have to explain this, which suggests the shape of the code is hiding it.

A null customer is a case the model has to go on accepting. Reserve builds its guest with new Customer(customerEntity) and exposes the result as a property, and a reserve without a guest is probably an ordinary situation. So rejecting null in the constructor is out, and so is moving the decision to the caller: that would only relocate the question and could leave templates with a null guest object.

What I want is one test at the top of the constructor. If customer is null, it returns at once and the properties keep their declared initial values. Name is declared with String.Empty and Phones with Array.Empty<IPhone>(). The others need no initializer, since null for the strings and false for InBlackList are what the language gives an unassigned auto-property, and they are also today's results. Everything after the test can then read customer directly. Get-only properties with initializers fit the language level the constructor already relies on, because the null-conditional operator arrived in the same version of C#.

I considered two other shapes. Wrapping the copying in an if with an else branch would also test once, but it needs the empty values written out as a second set of assignments, including nulls and a false that say nothing new. A separate shared instance for the missing guest would move the choice out of the constructor, and the caller would have to change with it. The early return keeps the constructor signature and the caller as they are.

Take a null customer. Under the present lines Name becomes String.Empty through ??, Surname, Comment, CardNumber and BlackListReason become null, InBlackList becomes false, and the phones local is null, so Phones becomes the empty array. Under the new lines the constructor returns before any assignment, and the initializers leave an empty Name, an empty Phones, null strings and false. The two models are equal in every property.

Now take a customer with a null Name, Surname "Petrov", InBlackList true and two phones. Today Name is an empty string, Surname is "Petrov", InBlackList is true and Phones is an array of two wrappers. The new lines give the same, provided the name keeps its own fallback. That is why String.Empty appears both in the initializer and in the assignment: one speaks for no guest, the other for a guest without a name. Assigning customer.Name bare would overwrite the initial value with null and change what templates print.

Two edge cases around phones deserve care. A customer that exists but has a null Phones sequence makes Select throw ArgumentNullException today, and it will still do so, since I call Select on the same value. I do not want to turn that into an empty list quietly in a change that promises identical results. The ToArray call also stays, so the wrappers are built once at construction and not on each enumeration. The order in which the source properties are read stays the same too.

One type assumption needs checking at compile time. The present expression customer?.InBlackList ?? false would accept either a bool or a nullable bool on the source, whereas a direct assignment accepts only a bool. It is most probably a plain bool, and a build settles the question. On the Phones property, the fully qualified System.Collections.Generic.IEnumerable together with an initializer would make an awkwardly long line, so I import the namespace and use the short name. The type itself is unchanged. The header comment and the constructor's parameter description should also say where the values for a missing guest come from.

A test should pin down three things: a null customer gives an empty Name, four null strings, false and a non-null empty Phones; a customer with a null Name gives an empty Name while its null Surname stays null; and a fully populated customer has every field copied, with phones in source order. These hold before and after, so they can be written first and used to confirm that nothing a template sees has moved.

@@ -1,10 +1,12 @@
 /*
  * Builds a read-only template model of a guest from the cash server's customer object, copying
  * every field once in the constructor so later changes to the source do not show through. A null
- * customer still yields a usable model: an empty name, null text fields, not blacklisted, and no
- * phones. Phones are wrapped eagerly into a nested type that normalises each number.
+ * customer still yields a usable model made of the properties' initial values: an empty name, null
+ * text fields, not blacklisted, and no phones. Phones are wrapped eagerly into a nested type that
+ * normalises each number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Brarovo.CashServer.Services.Data;
@@ -22,32 +24,39 @@
         /// <summary>
         /// Создает в памяти wrapper для гостя.
         /// </summary>
-        /// <param name="customer">Объект бизнес-модели.</param>
+        /// <param name="customer">Объект бизнес-модели; null дает модель с начальными значениями свойств.</param>
         internal Customer(Services.Data.ICustomer customer)
 		{
+			// Without a customer every property keeps its initial value, so the rest of the
+			// constructor can read the source directly.
+			if (customer == null)
+			{
+				return;
+			}
+
 			// Name is the only text field given a fallback; Surname, Comment, CardNumber and
-			// BlackListReason stay null when the customer is null or the value is missing.
-			Name = customer?.Name ?? String.Empty;
-			Surname = customer?.Surname;
-			Comment = customer?.Comment;
-			CardNumber = customer?.CardNumber;
-			InBlackList = customer?.InBlackList ?? false;
-			BlackListReason = customer?.BlackListReason;
+			// BlackListReason are copied as they are, null included.
+			Name = customer.Name ?? String.Empty;
+			Surname = customer.Surname;
+			Comment = customer.Comment;
+			CardNumber = customer.CardNumber;
+			InBlackList = customer.InBlackList;
+			BlackListReason = customer.BlackListReason;
 
-			// The null-conditional skips the whole chain only when the customer itself is null;
 			// ToArray builds the phone wrappers here, once, rather than on each enumeration.
-			var phones = customer?.Phones.Select(phone => new Phone(phone)).ToArray();
-			// With a null customer the list becomes empty rather than null, so templates can
-			// enumerate Phones without a check.
-			Phones = phones ?? Array.Empty<IPhone>();
+			Phones = customer.Phones.Select(phone => new Phone(phone)).ToArray();
 		}
 
 		#endregion
 		
 		#region ICustomer implementation
 
+		// The initial values below are what templates see when there is no customer. Properties
+		// without an initializer are then null or false; Name and Phones are never null, so
+		// templates can use them without a check.
+
 		/// <inheritdoc />
-		public string Name { get; }
+		public string Name { get; } = String.Empty;
 		
 		/// <inheritdoc />
 		public string Surname { get; }
@@ -64,7 +73,7 @@
 		public string BlackListReason { get; }
 
 		/// <inheritdoc />
-		public System.Collections.Generic.IEnumerable<IPhone> Phones { get; }
+		public IEnumerable<IPhone> Phones { get; } = Array.Empty<IPhone>();
 
 		#endregion
 
